The constructor of SurrogateFNodeConnections repeats one null-or-empty test and copy for each of its four arguments, and the empty case depends on field initializers reading a static declared at the bottom of the class. The copy rule should be stated once and be readable where the fields are set. A lazy argument should also be enumerated only once. The resulting lists must stay the same.

The four list fields start out pointing at s_EmptyList through their initializers, and the constructor overwrites a field only when its argument is non-null and Any() returns true. The rule "copy the nodes, or share the empty list" is therefore split between the field declarations and four nearly identical if statements. The reader also has to know that static fields are initialised before instance initializers run, which is why s_EmptyList carries a comment about initialisation order. The constructor comment mentions only the inputs argument, although all four behave alike.

The pattern has a second cost. Any() starts an enumeration to look for a first element, and the List constructor then goes through the source again. For an array this is harmless, but a deferred query runs its first part twice. If such a query built nodes while being enumerated, the test would see a different node object from the one that is stored.

I want one private static method, CopyOrEmpty, that holds the whole rule, with the constructor assigning each field exactly once from it. The method returns s_EmptyList for null, otherwise copies first and then decides by Count. Checking the finished copy is what brings the work down to a single pass; moving the existing Any() condition into a method would remove the repetition but keep the double enumeration. The price is a short-lived empty List when the source is non-null but empty, which I accept. I keep s_EmptyList rather than giving each empty field its own list, because sharing it is existing behaviour and there is no reason to change it here.

ImplicitConverterFNode passes a one-element array for inputs, another for outputs, and null for the last two arguments. Under the present lines m_Inputs and m_Outputs become new lists with one node each, while m_InOuts and m_AllNodes remain on s_EmptyList; under the new lines all four fields end up the same way. With a deferred sequence that yields one node, the present lines begin enumerating it twice, once for Any() and once for the copy, whereas the new lines do so once. The stored list has one node in both cases. That single enumeration is the only difference a caller can notice, and the constructor signature does not change.

The comment on s_EmptyList has to change too, since no instance initializer reads the field any more. What matters about it now is that the list is shared and must not be modified. A test should pin down that null and empty arguments both give empty sequences, that nodes keep their order, and that adding to the caller's list after construction does not affect the connections. One more case should pass an iterator that counts how often it is started and expect a count of one.

@@ -18,19 +18,19 @@
 {
     internal class SurrogateFNodeConnections : IFNodeConnections
     {
-        private readonly IList<IFNode> m_Inputs = s_EmptyList;
-        private readonly IList<IFNode> m_Outputs = s_EmptyList;
-        private readonly IList<IFNode> m_InOuts = s_EmptyList;
-        private readonly IList<IFNode> m_AllNodes = s_EmptyList;
+        private readonly IList<IFNode> m_Inputs;
+        private readonly IList<IFNode> m_Outputs;
+        private readonly IList<IFNode> m_InOuts;
+        private readonly IList<IFNode> m_AllNodes;
 
         public SurrogateFNodeConnections(IEnumerable<IFNode> inputs, IEnumerable<IFNode> outputs, IEnumerable<IFNode> inouts, IEnumerable<IFNode> allNodes)
         {
-            // Copying means later changes to the caller's collection are not seen here; a null or
-            // empty inputs argument keeps the shared empty list.
-            if (inputs != null && inputs.Any()) m_Inputs = new List<IFNode>(inputs);
-            if (outputs != null && outputs.Any()) m_Outputs = new List<IFNode>(outputs);
-            if (inouts != null && inouts.Any()) m_InOuts = new List<IFNode>(inouts);
-            if (allNodes != null && allNodes.Any()) m_AllNodes = new List<IFNode>(allNodes);
+            // Copying means later changes to the caller's collections are not seen here; any null
+            // or empty argument gives the shared empty list.
+            m_Inputs = CopyOrEmpty(inputs);
+            m_Outputs = CopyOrEmpty(outputs);
+            m_InOuts = CopyOrEmpty(inouts);
+            m_AllNodes = CopyOrEmpty(allNodes);
         }
 
         public IEnumerable<IFNode> AllNonRoutableNodes => m_AllNodes;
@@ -67,9 +67,20 @@
         public IPlainCallable Callable => throw new InvalidOperationException();
 
         /// <summary>
-        /// Static, so it is initialised before any instance field initializer reads it, even though
-        /// it is declared last.
+        /// Shared by every connection list that has no nodes, so it must never be modified.
         /// </summary>
         private static readonly IList<IFNode> s_EmptyList = new List<IFNode>();
+
+        /// <summary>
+        /// Copies the nodes in a single pass over the source; a null or empty source gives the
+        /// shared empty list.
+        /// </summary>
+        private static IList<IFNode> CopyOrEmpty(IEnumerable<IFNode> nodes)
+        {
+            if (nodes == null) return s_EmptyList;
+
+            var copy = new List<IFNode>(nodes);
+            return copy.Count > 0 ? copy : s_EmptyList;
+        }
     }
 }
